A matrix entry only says whether it is ignored, not why. A function entry can be ignored because its value ends with "IGNORE", or because its name is not among the existing functions. The first is a deliberate choice in the configuration, while the second is often a typo or a missing function, yet code holding the entry cannot tell them apart. Let callers read from a parsed entry why it is ignored, including when both causes apply at once. Condition entries should report their marker in the same way. Which entries count as ignored must not change.

An entry keeps its ignored state in one boolean, `isIgnore`, and for function entries two unrelated facts feed it. The first is the value's ending: the upper-cased value is tested with `EndsWith("IGNORE")`. The second is the lookup in `existingFunctionsNames`, which sets the same boolean to true when the name is missing. Once the constructor has finished, the two facts have collapsed into one, and `IsIgnore` returns just that.

That loss matters because the two situations call for different responses. Somebody who writes IGNORE at the end of a value has switched the entry off on purpose. Somebody whose function name is not found may have misspelled it or may be running a build without that function. In the unknown-name branch the constructor sets the boolean and does nothing more, so the entry itself is the natural place to keep the cause.

A caller could try to work the cause out again by testing `Value` for the marker, but that would duplicate the parser's rule about case and position. It would also fail when both causes apply: finding the marker says nothing about whether the name was found, and the entry does not keep the list of names. The constructor has both facts in hand, so I want to record them there.

The shape I settle on is a nested enum, `IgnoreReasonId`, named after the existing `KindId` pattern, with a property `IgnoreReasons` that returns it. The values are `None`, `MarkedInValue` and `UnknownFunction`. I make it a flags enum with values 0, 1 and 2 because the causes are not exclusive. With a plain enum I would have to pick a winner when both hold, and whichever I picked would hide the other. Someone who deletes the marker should be able to know beforehand that the name is unknown as well.

I also considered leaving the boolean alone and adding a second field beside it. That would leave two pieces of state that have to agree, with every assignment made twice. Replacing the boolean by the reasons and letting `IsIgnore` return whether they differ from `None` leaves a single source of truth. Two separate boolean properties would work too, but a single value is easier to pass along or print.

Take the key "M.X.Func.Save.2" with the value "X-ignore" and a list that lacks Save. Today the marker test gives true, the lookup sets true again, and all a caller gets is `IsIgnore` equal to true. With the new field the marker adds 1 and the lookup adds 2, so `IgnoreReasons` is `MarkedInValue | UnknownFunction`, numerically 3, and `IsIgnore` is still true. With the value "X-" and the same list, today's answer is again a bare true, whereas the new property gives `UnknownFunction` alone. If Save is in the list and the value is "X-", the reasons stay `None` and `IsIgnore` is false, as it is now.

Condition entries need the same treatment for their marker, since they set the boolean from the same upper-cased test. For them only `MarkedInValue` can ever appear, because that branch has no name lookup. A key such as "M.X.Cond.Ready.1" with the value "Ignore" goes from a bare true to true with `MarkedInValue`. I keep the marker expression itself unchanged in both branches, including the invariant upper-casing, so the set of values that match stays the same.

One detail of ordering must survive. The marker is read before the part count is checked, so an entry that then becomes `Unrecognized` still counts as ignored when its value carries the marker. I leave that order as it is, which means such an entry reports `MarkedInValue`. Its name is never looked up, so the absence of `UnknownFunction` there does not prove that the function exists. That is easy to misread, so I want the enum's documentation to say it.

Existing users should notice nothing. The builder combines `IsIgnore` with its duplicate-column checks, and the column class copies it into a field of its own. Both get a boolean computed from the same conditions as before. The field stays readonly, because the constructor may still combine flags into it, so the entry remains immutable. The only public additions are the enum and the property, and the documentation on the old boolean field moves to the enum values, where each cause can be described separately.

A test should pin the four combinations for a function entry: marker or no marker, known or unknown name, each checked for both `IgnoreReasons` and `IsIgnore`. A condition entry with a lower-case marker should report only `MarkedInValue`, and one without it should report `None`. Finally, a function key with the wrong number of parts and a marked value should be `Unrecognized`, ignored, and carry `MarkedInValue` only.

@@ -36,12 +36,35 @@
             Unrecognized
         };
 
+        /// <summary>
+        /// Reasons for which an entry is ignored. The values are flags, because a function entry
+        /// can carry the "IGNORE" marker and name an unknown function at the same time.
+        /// </summary>
+        [Flags]
+        public enum IgnoreReasonId
+        {
+            /// <summary>
+            /// The entry is not ignored.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// The value of a function or condition entry ends with "IGNORE" in any letter case.
+            /// </summary>
+            MarkedInValue = 1,
+
+            /// <summary>
+            /// The named function is not among the existing functions. Names are looked up only for
+            /// function keys with the right number of parts, so an Unrecognized entry never has it.
+            /// </summary>
+            UnknownFunction = 2
+        };
+
         private readonly Int32 columnId;
         /// <summary>
-        /// True when the value ends with "IGNORE" in any letter case. For function entries it is
-        /// also true when the named function is not among the existing functions.
-        /// </summary>
-        private readonly bool isIgnore;
+        /// All reasons found while parsing; the entry is ignored when there is at least one.
+        /// </summary>
+        private readonly IgnoreReasonId ignoreReasons;
         private readonly KindId kind;
         private readonly string name;
         private readonly string rawName;
@@ -57,7 +80,7 @@
         {
             this.rawName = rawName;
             this.value = value;
-            this.isIgnore = false;
+            this.ignoreReasons = IgnoreReasonId.None;
 
             int entriesCountBefore = errorHolder.Count;
             // Spaces anywhere in the key are removed before splitting, so "M . X . Func . Save .
@@ -108,7 +131,8 @@
                         this.kind = KindId.Function;
                         // The ignore flag is taken from the value before the part count is
                         // checked, so it stays set even if the entry then becomes Unrecognized.
-                        this.isIgnore = this.value.ToUpper(CultureInfo.InvariantCulture).EndsWith("IGNORE");
+                        if (this.value.ToUpper(CultureInfo.InvariantCulture).EndsWith("IGNORE"))
+                            this.ignoreReasons |= IgnoreReasonId.MarkedInValue;
                         if (parts.Length != 5)
                         {
                             this.kind = KindId.Unrecognized;
@@ -127,13 +151,14 @@
                             // list the caller passes in. An unknown function keeps its Function
                             // kind but is ignored.
                             if (!existingFunctionsNames.Contains(name))
-                                isIgnore = true;
+                                this.ignoreReasons |= IgnoreReasonId.UnknownFunction;
                         }
                         break;
 
                     case "Cond":
                         this.kind = KindId.ConditionRef;
-                        this.isIgnore = value.ToUpper(CultureInfo.InvariantCulture).EndsWith("IGNORE");
+                        if (value.ToUpper(CultureInfo.InvariantCulture).EndsWith("IGNORE"))
+                            this.ignoreReasons |= IgnoreReasonId.MarkedInValue;
                         if (parts.Length != 5)
                         {
                             this.kind = KindId.Unrecognized;
@@ -172,7 +197,16 @@
 
         public bool IsIgnore
         {
-            get { return isIgnore; }
+            get { return ignoreReasons != IgnoreReasonId.None; }
+        }
+
+        /// <summary>
+        /// Tells why the entry is ignored. Several reasons can be combined; the value is
+        /// <see cref="IgnoreReasonId.None"/> exactly when <see cref="IsIgnore"/> is false.
+        /// </summary>
+        public IgnoreReasonId IgnoreReasons
+        {
+            get { return ignoreReasons; }
         }
 
         public KindId Kind
